The hover glow and the pressed glow of the menu bar button are the same brush spelled out twice, so adjusting one can silently leave the other behind. The look should be defined once, with both glows staying separate brushes and appearing exactly as today.

Light_MouseOver and Light_MouseDown are each built from their own RadialGradientBrush. Both have a stop of alpha 96 at offset 0.0, a stop of alpha 0 at offset 0.6, the same 240 grey, RadiusX 1.0 and RadiusY 2.0. The comment above the pressed one already says it is the same glow as the hover one, but only the repeated numbers make that true. If I move the outer hover stop from 0.6 to 0.7 under the present lines, the pressed glow still ends at 0.6 and the comment becomes wrong without any warning.

The simplest way to state the relation is to build the hover glow and take the pressed one from it with Clone. Assigning the same object to both fields would be shorter, but the comment makes a point of a separate instance, and sharing would let a later change to one brush's stops or radii reach the other. A factory method would also work, but it adds a member for a look that has a single definition and a single copy. Since the copy reads from the Light_MouseOver field, the hover local has no purpose left, so I set the radii in an object initializer and assign the field directly.

Clone makes a deep, modifiable copy, so the gradient stops are not shared either, and neither brush is frozen here, just as before. Order matters: the hover field has to be assigned before the copy is taken, and it is, because it comes earlier in the same constructor. Both fields keep their names and the Brush type, so DemoMenuBarSmallButton, which puts them on its inner borders, needs no change.

A test should pin down that the two fields hold different instances with equal stops and radii. Halfway to the outer stop, at offset 0.3, alpha is 48 for both glows under the present lines and under the new ones. With the outer stop moved to 0.7, both would follow.

@@ -79,14 +79,15 @@
             // of the radius. With RadiusX 1.0 and RadiusY 2.0 in relative units, the ellipse is
             // wider and far taller than the element, so only the inner part of the fade falls
             // inside it.
-            RadialGradientBrush lightmouseover = new RadialGradientBrush(new GradientStopCollection
+            Light_MouseOver = new RadialGradientBrush(new GradientStopCollection
             {
                 new GradientStop(Color.FromArgb(96, 240, 240, 240), 0.0),
                 new GradientStop(Color.FromArgb(0, 240, 240, 240), 0.6),
-            });
-            lightmouseover.RadiusX = 1.0;
-            lightmouseover.RadiusY = 2.0;
-            Light_MouseOver = lightmouseover;
+            })
+            {
+                RadiusX = 1.0,
+                RadiusY = 2.0
+            };
 
             // Alpha goes from 255 at the top to 0 at the bottom, so the pressed border fades out
             // downwards. ApplyColor keeps this fade and swaps only the RGB.
@@ -115,15 +116,8 @@
             backmousedown.EndPoint = new Point(0.0, 1.0);
             Background_MouseDown = backmousedown;
 
-            // The same glow as the hover one, built as a separate brush instance.
-            RadialGradientBrush lightmousedown = new RadialGradientBrush(new GradientStopCollection
-            {
-                new GradientStop(Color.FromArgb(96, 240, 240, 240), 0.0),
-                new GradientStop(Color.FromArgb(0, 240, 240, 240), 0.6),
-            });
-            lightmousedown.RadiusX = 1.0;
-            lightmousedown.RadiusY = 2.0;
-            Light_MouseDown = lightmousedown;
+            // The same glow as the hover one, copied into a separate brush instance.
+            Light_MouseDown = Light_MouseOver.Clone();
 
             // Black until ApplyConfig replaces them with the menu bar fonts' foregrounds.
             Foreground_Default = Brushes.Black;
